A write for several cores and a write for one core are described by two separate types that carry the same field and value, yet there is no way to get from one form to the other. Any code that holds per-core writes and wants to use the multi-write call, or holds a multi-core write and needs to handle each core alone, has to copy the fields by hand. Please support conversion in both directions. No write may be lost or reordered along the way, since the order in which values reach a mailbox can matter. Existing members must keep working as they do.

MailboxWriteValue holds a FieldId, a WriteValue and an IEnumerable<int> of Cores. MailboxWriteValueSingleCore holds the same field and value with a single Core. Its summary even calls it the single-core form of the other type, but that relationship exists only in the comment: both classes are plain property holders, and neither knows how to produce the other.

The gap matters because the mailbox access interface offers WriteMultiMailboxValues, which takes an IList<MailboxWriteValue>, and the implementation walks such a collection with a foreach. Code that has worked out a separate value for each core naturally ends up with single-core entries, and must rebuild them as multi-core entries before it can make that call. In the other direction, anything that wants to treat cores individually has to loop over Cores and copy FieldId and WriteValue every time.

I want the conversions to live on these two types, because they need nothing beyond the properties already declared here. Putting them in the access layer would mix a pure reshaping of data with hardware calls, and would probably make them harder to exercise without a device. So MailboxWriteValue gains SplitByCore, and MailboxWriteValueSingleCore gains a static MergeCores that takes a sequence of single-core writes.

Splitting is simple: one entry per listed core, in the order Cores yields them, each with the same field and value. Take FieldId 16, WriteValue 40 and Cores 0 and 2. Today a caller has to construct two objects by hand to express that per core. With SplitByCore it gets a list holding (16, 40, core 0) and then (16, 40, core 2). I return a List rather than a lazy sequence, because Cores may itself be a deferred query and the properties are settable; a list fixes the result at the moment of the call.

Merging needs more thought. The obvious approach is to group everything by field and value, but that can change what the hardware ends up with. Suppose the writes for field 16 on core 0 are 40, then 45, then 40 again. A global grouping gives one entry for 40 and one for 45, so the last value written would be 45 instead of 40. I therefore merge only neighbouring writes whose FieldId and WriteValue both match the entry being built. That sequence stays as three entries, and 40 is still last.

For the ordinary case the result is compact. The entries (16, 40, core 0), (16, 40, core 1) and (16, 45, core 2) become two multi-core writes: field 16 with value 40 for cores 0 and 1, then field 16 with value 45 for core 2. If the input alternates between fields for each core, little or nothing is merged. That costs some compactness but never correctness, and a caller that knows its order is free to change can sort by field first. The remark on the method states the neighbouring rule so that nobody expects a full grouping.

A few edges follow from this. A core repeated in the input is repeated in the output, in both directions, because dropping it would mean deciding that a write is redundant, which these types cannot know. An empty Cores splits into an empty list, and an empty sequence merges into an empty list. Splitting a write whose Cores was never assigned throws an ArgumentNullException from Select, which seems right to me: a write with no core list is incomplete, and quietly turning it into no writes would hide that. Splitting and then merging need not restore identical objects, since two neighbouring entries with the same field and value collapse into one and an entry without cores vanishes, but the sequence of individual core writes is the same.

MergeCores returns a List<MailboxWriteValue>, which can be passed straight to WriteMultiMailboxValues as its IList parameter. Inside the loop I keep a separate reference to the core list, because Cores is typed as IEnumerable<int> and cannot be appended to through the property. Only SplitByCore relies on LINQ, so System.Linq joins the usings. The properties themselves do not change, so code that fills in either type today is unaffected, and the two class summaries now point at the conversions.

Tests should pin the split order and the copied field and value, the merge of neighbouring equal writes, and a break when either the field or the value differs. The most important case is the 40, 45, 40 sequence on one core, which must come out as three entries in that order. I would also cover a repeated core and empty input both ways, and check that splitting the merged result gives back the original sequence of single-core writes.

@@ -1,10 +1,12 @@
 using BravaRex.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravaRex.HardwareAccess
 {
     /// <summary>
-    /// One field written with one value to each listed core.
+    /// One field written with one value to each listed core. Use <see cref="SplitByCore"/> to get the
+    /// same write as one entry per core.
     /// </summary>
     public class MailboxWriteValue
     {
@@ -13,10 +15,27 @@
         public uint WriteValue { get; set; }
 
         public IEnumerable<int> Cores { get; set; }
+
+        /// <summary>
+        /// Splits this write into one single-core write per listed core, in the order of Cores
+        /// </summary>
+        /// <remarks>A core that is listed more than once gets one entry each time it is listed</remarks>
+        public List<MailboxWriteValueSingleCore> SplitByCore()
+        {
+            return Cores
+                .Select(core => new MailboxWriteValueSingleCore
+                {
+                    FieldId = FieldId,
+                    WriteValue = WriteValue,
+                    Core = core
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Single-core form of MailboxWriteValue, pairing one field and value with exactly one core.
+    /// Single-core form of MailboxWriteValue, pairing one field and value with exactly one core. Use
+    /// <see cref="MergeCores"/> to turn a sequence of these back into multi-core writes.
     /// </summary>
     public class MailboxWriteValueSingleCore
     {
@@ -25,6 +44,36 @@
         public uint WriteValue { get; set; }
 
         public int Core { get; set; }
+
+        /// <summary>
+        /// Merges single-core writes into multi-core writes without changing the order of the writes
+        /// </summary>
+        /// <remarks>Only neighbouring writes with the same field and value are merged, so a later write never moves ahead of an earlier one</remarks>
+        public static List<MailboxWriteValue> MergeCores(IEnumerable<MailboxWriteValueSingleCore> writes)
+        {
+            List<MailboxWriteValue> merged = new List<MailboxWriteValue>();
+            MailboxWriteValue current = null;
+            List<int> currentCores = null;
+
+            foreach (MailboxWriteValueSingleCore write in writes)
+            {
+                if (current == null || current.FieldId != write.FieldId || current.WriteValue != write.WriteValue)
+                {
+                    currentCores = new List<int>();
+                    current = new MailboxWriteValue
+                    {
+                        FieldId = write.FieldId,
+                        WriteValue = write.WriteValue,
+                        Cores = currentCores
+                    };
+                    merged.Add(current);
+                }
+
+                currentCores.Add(write.Core);
+            }
+
+            return merged;
+        }
     }
 
     /// <summary>
